The simulator file used by the connector tests can only be written in physical units. Reading anything back means raw offsets, a byte count and BitConverter or Encoding.ASCII calls in each test. The latitude, speed and altitude scalings then have to be repeated by hand. Read also trusts a single stream read, so a short read, or one past the end of the file, comes back padded with zeros without any sign of trouble. Tests should be able to read the aircraft state back in the same units the setters take, and a read that cannot be filled should fail loudly.

This helper plays the simulator. It creates a 65,536-byte memory file and can write to it in two ways. One is the raw Write overloads, which turn numbers into bytes with BitConverter. The other is three setters in physical units. SetPosition takes degrees, SetSpeed takes knots, and SetAltitude takes feet plus a ground flag. Each setter hides its scaling: latitude so that 90° is 10,001,750 × 2^32, longitude so that 360° spans 2^64, ground speed as m/s × 65536, indicated airspeed as kts × 128, and altitude as metres × 2^32. The way back is much thinner. There is only Read(offset, length), which returns bytes.

That gap matters because the connector writes into this file too, and the tests check what it wrote. The connector tests read 18 bytes at 0x3380 and decode them with Encoding.ASCII. They read 4 bytes at 0x0B7C and pass them through BitConverter.ToInt32 to compare with 100 × 128 × 65536. A test that wants to confirm a position or an altitude has to undo the scaling itself. Each time, it copies the constants from the setter and can get a factor wrong with nothing to catch it. The write side already has the pattern I want, one helper per unit. The read side should mirror it.

The second problem is in Read itself. It makes one call to stream.Read(bytes, 0, length) and ignores the return value. A FileStream on a local file normally fills the buffer, but the contract does not promise that. If the offset plus the length runs past the end, it returns fewer bytes. In that case the rest of the buffer stays zero, and Read hands back something that looks like real data. A wrong offset, such as 0xFFFE with length 4, would then read as a plausible small number. I want Read to loop until it has the whole length. If the stream reports zero bytes first, it should throw EndOfStreamException with the offset and the length in the message.

Could that throw break anything that works today? Any read inside the 65,536 bytes fills in full and returns exactly what it returns now. The connector tests read at 0x3380 and 0x0B7C, both well inside the file. Only reads that reach past the end change: they used to return zeros and now they fail. That is the point. The file never grows past 65,536 bytes in this helper, because every offset written is at most 0x3E00 + 0x100. So the only way to hit the end is a bad offset.

On top of the fixed Read, I add typed readers that match the Write overloads one for one: ReadByte, ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64 and ReadDouble. Each except ReadByte goes through the matching BitConverter.ToX at index 0, and ReadByte takes the single byte directly. Values therefore decode in the machine's byte order, just as the writes encode them, and I note this in the summary above the Write overloads. I name them ReadInt32 and so on, not Read overloads, because C# cannot overload on return type alone and every reader takes only an offset.

ReadString is the one with a choice to make. WriteString pads with zeros up to the given length, so the natural inverse stops at the first zero byte. If none of the bytes is zero, it returns all of them. Take the 18-byte read at 0x3380, which the connector tests expect to be "Autopilot disabled". That text is exactly 18 characters and has no zero in it, so ReadString(0x3380, 18) returns the same string that Encoding.ASCII.GetString gives today. Take the aircraft title instead, written at 0x3D00 with length 0x100. The raw decode ends in 242 NUL characters, while ReadString returns just "Cessna Skyhawk". I add a line to the WriteString comment about this round trip, because it is the reason the padding matters.

Next come read-back properties for the state the setters manage. Latitude and Longitude read the longs at 0x0560 and 0x0568. They multiply by 90 or 360 and divide by the same product of constants that SetPosition uses. GroundSpeed and IndicatedAirspeed read the two ints that SetSpeed writes at 0x02B4 and 0x02BC. Altitude reads the long at 0x0570, divides by 2^32 and then by 0.3048. OnGround reads the short at 0x0366 and compares it with zero, since SetAltitude writes 1 or 0 there and the constructor starts it at 1.

I also considered moving the scale factors into shared constants, so that a setter and its getter could not drift apart. I am not doing that. The setters compute, for example, latitude × 10001750.0 × 65536.0 × 65536.0 / 90.0 from left to right, then truncate to a long. Multiplying by a precomputed constant rounds differently and can move that truncated long by one. The monitor and WPF harnesses depend on the exact positions they set. So I leave the setter expressions alone and write each getter as the literal inverse, placed next to its setter where any future change to the factor is easy to see.

Truncation means the round trip is close but not exact, and the comments say by how much. SetAltitude(3000, false) stores 914.4 × 2^32, which truncates to 3,927,318,095,462. Altitude divides that back and lands within about 1e-9 ft of 3000, so a test should compare with a tolerance. SetSpeed(300) gives two different cases. The indicated airspeed is the whole number 38,400, and 38,400 / 128 reads back as exactly 300. The ground speed is 300 / 1.943844 × 65536, which truncates to roughly 10,114,400. It can lose up to 1/65536 m/s, about 3e-5 kts. For SetPosition(51.4775, -0.461389), one unit of the stored latitude is 90 / (10,001,750 × 2^32) degrees, around 2e-15. The error there is far below anything a test would check.

Two more properties cover raw values the constructor writes whose scale is already stated in the file. SimulationRate divides the short at 0x0C1A by 256. Its 256 reads as 1.0, and the 512 that the monitor treats as 2x reads as 2.0. FuelLevels returns both fuel fields, 0x0B7C and 0x0B94, each divided by 128 × 65536. The constructor's 50 × 128 × 65536 reads as 50 in each, and the 100 × 128 × 65536 the connector tests look for at 0x0B7C reads as 100. I add a clause to each of the two constructor comments naming its reader, so the link between the raw write and the unit is stated in one place.

FuelLevels returns a new two-element double array on every get, and nothing caches it. Every property here goes back to the file on each access, because each one calls Read. That fits the class's rule that every access opens the file afresh with shared read-write access. It is also what the tests need. Inside the WaitFor polling loop, a condition such as sim.OnGround or sim.Altitude < 100 has to see the connector's latest write on every poll, not a remembered value.

Nothing that already exists changes shape. All the Write overloads, WriteString, the setters, WaitFor, Dispose, the constructor's values and the environment variables stay as they are. Read keeps its signature and returns the same bytes for every in-range request. The file header comment gains one sentence about the typed reads and read-back properties, and its last sentence is reflowed but says the same thing. Everything I call is already used in the file or is in System and System.IO: BitConverter, Encoding.ASCII, Array.IndexOf and EndOfStreamException. No new using is needed.

Tests should pin down a few things. Each setter should round-trip through its getter within the tolerances above. A freshly built file should report OnGround true, SimulationRate 1.0 and FuelLevels of 50 and 50. ReadString(0x3D00, 0x100) should equal "Cessna Skyhawk". A read at offset 65,534 with length 4 should raise EndOfStreamException rather than return two zero bytes. The existing assertion on 0x3380 can stay exactly as it is, or it can switch to ReadString, which for that 18-character message gives the same string.

@@ -3,8 +3,10 @@
  * simulator cfg with realism settings, and an aircraft folder. It fills in the offsets a parked
  * aircraft shows and points FSUIPC_SIMULATOR and XDG_CONFIG_HOME at them. Every Write and Read
  * opens the memory file afresh with shared read-write access, so the connector can read it at the
- * same time and each change is on disk when the call returns. The static WaitFor is the polling
- * loop the tests use, and Dispose clears FSUIPC_SIMULATOR and removes the folder.
+ * same time and each change is on disk when the call returns. Typed reads and read-back properties
+ * give the state in the units the setters take, so tests need no raw offsets or BitConverter calls.
+ * The static WaitFor is the polling loop the tests use, and Dispose clears FSUIPC_SIMULATOR and
+ * removes the folder.
  */
 using System;
 using System.IO;
@@ -62,11 +64,13 @@
             Write(0x0238, (byte)14);
             // Hour 12, which MonitorHarness's starting clock must agree with.
             Write(0x023B, (byte)12);
-            // 256 is the normal simulation rate; the monitor reads 512 as 2x.
+            // 256 is the normal simulation rate; the monitor reads 512 as 2x. SimulationRate reads
+            // it back on the same scale, 256 as 1.0.
             Write(0x0C1A, (short)256);
             Write(0x0366, (short)1);
             Write(0x0AF4, (short)(6 * 256));
-            // Fuel in two fields as 50 × 128 × 65536, half the value TopUpFuel writes.
+            // Fuel in two fields as 50 × 128 × 65536, half the value TopUpFuel writes. FuelLevels
+            // reads both back as 50.
             Write(0x0B7C, 50 * 128 * 65536);
             Write(0x0B80, 20);
             Write(0x0B94, 50 * 128 * 65536);
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Every numeric overload goes through BitConverter, so values land in the machine's byte
-        /// order, little-endian on x86 and x64.
+        /// order, little-endian on x86 and x64. The typed reads decode through BitConverter in the
+        /// same order.
         /// </summary>
         public void Write(int offset, byte value) => Write(offset, new[] { value });
         public void Write(int offset, short value) => Write(offset, BitConverter.GetBytes(value));
@@ -93,6 +98,8 @@
         public void WriteString(int offset, string value, int length)
         {
             // The buffer is zero-padded to length; a value longer than length makes CopyTo throw.
+            // ReadString stops at the first zero, so the padding does not come back, and a value
+            // of exactly length characters reads back whole.
             var bytes = new byte[length];
             Encoding.ASCII.GetBytes(value).CopyTo(bytes, 0);
             Write(offset, bytes);
@@ -115,9 +122,36 @@
             using (var stream = new FileStream(MemoryFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 stream.Position = offset;
-                stream.Read(bytes, 0, length);
+                var total = 0;
+                while (total < length)
+                {
+                    // A single Read may return fewer bytes than asked; zero means the file ended
+                    // before offset + length, which the 65,536-byte file only does for a bad offset.
+                    var count = stream.Read(bytes, total, length - total);
+                    if (count == 0)
+                        throw new EndOfStreamException("Offset 0x" + offset.ToString("X4") + " with length " + length + " runs past the end of the memory file");
+                    total += count;
+                }
             }
             return bytes;
+        }
+
+        public byte ReadByte(int offset) => Read(offset, 1)[0];
+        public short ReadInt16(int offset) => BitConverter.ToInt16(Read(offset, 2), 0);
+        public ushort ReadUInt16(int offset) => BitConverter.ToUInt16(Read(offset, 2), 0);
+        public int ReadInt32(int offset) => BitConverter.ToInt32(Read(offset, 4), 0);
+        public uint ReadUInt32(int offset) => BitConverter.ToUInt32(Read(offset, 4), 0);
+        public long ReadInt64(int offset) => BitConverter.ToInt64(Read(offset, 8), 0);
+        public double ReadDouble(int offset) => BitConverter.ToDouble(Read(offset, 8), 0);
+
+        /// <summary>
+        /// ASCII text up to the first zero byte within length, or all length bytes if none is zero.
+        /// </summary>
+        public string ReadString(int offset, int length)
+        {
+            var bytes = Read(offset, length);
+            var end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.ASCII.GetString(bytes, 0, end < 0 ? length : end);
         }
 
         public void SetPosition(double latitude, double longitude)
@@ -131,6 +165,13 @@
         }
 
         /// <summary>
+        /// Decimal degrees back from 0x0560 and 0x0568, undoing SetPosition's scaling. Truncation to
+        /// a whole number there leaves an error far below 1e-9°.
+        /// </summary>
+        public double Latitude => ReadInt64(0x0560) * 90.0 / (10001750.0 * 65536.0 * 65536.0);
+        public double Longitude => ReadInt64(0x0568) * 360.0 / (65536.0 * 65536.0 * 65536.0 * 65536.0);
+
+        /// <summary>
         /// Ground speed (m/s × 65536) and indicated airspeed (kts × 128) from knots.
         /// </summary>
         public void SetSpeed(double knots)
@@ -141,6 +182,13 @@
             Write(0x02BC, (int)(knots * 128));
         }
 
+        /// <summary>
+        /// Knots back from the two fields SetSpeed writes. Ground speed loses up to 1/65536 m/s to
+        /// truncation, about 3e-5 kts; indicated airspeed loses up to 1/128 kt.
+        /// </summary>
+        public double GroundSpeed => ReadInt32(0x02B4) / 65536.0 * 1.943844;
+        public double IndicatedAirspeed => ReadInt32(0x02BC) / 128.0;
+
         public void SetAltitude(double feet, bool onGround)
         {
             // Metres × 2^32, so 3,000 ft is 914.4 m × 2^32. The on-ground flag is written
@@ -148,6 +196,23 @@
             Write(0x0570, (long)(feet * 0.3048 * 65536.0 * 65536.0));
             Write(0x0366, (short)(onGround ? 1 : 0));
         }
+
+        /// <summary>
+        /// Feet back from 0x0570, and the flag at 0x0366 that SetAltitude writes with it.
+        /// </summary>
+        public double Altitude => ReadInt64(0x0570) / (65536.0 * 65536.0) / 0.3048;
+        public bool OnGround => ReadInt16(0x0366) != 0;
+
+        /// <summary>
+        /// The rate at 0x0C1A over 256, so 1.0 is normal and 2.0 is what the monitor reads as 2x.
+        /// </summary>
+        public double SimulationRate => ReadInt16(0x0C1A) / 256.0;
+
+        /// <summary>
+        /// The two fuel fields at 0x0B7C and 0x0B94, each over 128 × 65536: 50 as the constructor
+        /// leaves them, twice that where TopUpFuel has written.
+        /// </summary>
+        public double[] FuelLevels => new[] { ReadInt32(0x0B7C) / (128.0 * 65536.0), ReadInt32(0x0B94) / (128.0 * 65536.0) };
 
         /// <summary>
         /// The condition is checked before the deadline, so one that becomes true at the last poll
